The level-selection cleanup only knows about seven buttons. If a scene adds an eighth or ninth level button, it stays selectable even when the player has never reached it. The number of level buttons should be settable per scene, with seven as the default.

After the stored and current records are merged, `Start` unlocks level buttons by destroying every one above the best level. It does this with seven fixed checks, from `Level < 7` destroying "Lev7" down to `Level < 1` destroying "Lev1". The highest button is baked into those lines. A "Lev8" in the scene is never looked up, so it stays usable regardless of progress. Adding a level means another hand-written `if`, which is easy to forget.

I want a public `LevelCount` field that defaults to 7. The inspector can then set it per scene. I'll replace the chain with a loop that counts down from `LevelCount` to 1 and destroys "Lev" + i whenever `Level < i`. Counting down keeps the same order of destruction as today. Reading the count from the scene's children by name was another option, but it needs more lookups and guessing. An explicit count matches how the button names are already assumed. `GameObject.Find` is called with the same names as before, and it still runs before "Level Auswahl" is deactivated. That matters because `Find` cannot see inactive objects.

The default must keep existing behaviour. A `HighScores` created in code with `AddComponent` gets the field initialiser of 7, so it destroys exactly the same buttons as now. Consider a stored "3 800" with `MaxScore` 900 at `Level` 2. The merged best level is 3, so Lev4 to Lev7 are destroyed before and after this change. With `LevelCount` set to 9 and the same best level, Lev4 to Lev9 go, whereas today Lev8 and Lev9 would remain. With a merged best of 0 and the default, all of Lev1 to Lev7 are destroyed, as today.

I won't add a null check. Today a missing button gets the same `Destroy` call on a failed lookup, and I don't want to change that. The comment describing which buttons go must now mention the count. A test should check that a best level of 3 with the default count leaves only Lev1 to Lev3. It should also check that a larger count removes the extra buttons.

@@ -11,6 +11,9 @@
 
 
 public class HighScores : MonoBehaviour {
+
+	// Number of level buttons, named Lev1 up to LevelCount, in the selection panel.
+	public int LevelCount = 7;
 
 	void Start () {
 		int Level = 0;
@@ -48,22 +51,12 @@
 			File.WriteAllText (Application.persistentDataPath + "/Wave/Highscores.txt", GameObject.Find ("Score").GetComponent<Score> ().Level.ToString () + " " +  Value.ToString ());
 		}
 	
-		// Level here is the merged best, so a best level of 3 destroys Lev4 to Lev7 and keeps Lev1
-		// to Lev3.
-		if (Level < 7)
-			Destroy (GameObject.Find ("Lev7"));
-		if (Level < 6)
-			Destroy (GameObject.Find ("Lev6"));
-		if (Level < 5)
-			Destroy (GameObject.Find ("Lev5"));
-		if (Level < 4)
-			Destroy (GameObject.Find ("Lev4"));
-		if (Level < 3)
-			Destroy (GameObject.Find ("Lev3"));
-		if (Level < 2)
-			Destroy (GameObject.Find ("Lev2"));
-		if (Level < 1)
-			Destroy (GameObject.Find ("Lev1"));
+		// Level here is the merged best, so with LevelCount at 7 a best level of 3 destroys Lev4
+		// to Lev7 and keeps Lev1 to Lev3.
+		for (int i = LevelCount; i >= 1; i--) {
+			if (Level < i)
+				Destroy (GameObject.Find ("Lev" + i));
+		}
 
 		// The panel is deactivated only after the lookups above, because GameObject.Find does not
 		// return inactive objects.
